On the passenger meal tab of the tariff form, every price has to be typed into its own box, up to PRECIO_PAX_100, and a box left empty is stored as 0. Tariffs often keep one price over a run of passenger counts, so the same figure is typed again and again, and a missed box silently becomes a zero price.

Pressing Ctrl+D in a price box should carry its price forward through the following boxes, in passenger order, stopping at the first that already has an amount. Existing amounts must never be overwritten. A hint on each box should mention the shortcut.

The price boxes on TabDietasPasajero are independent of one another. Each is created with a name, a size, a position, the VALOR tag and an EditValueChanged handler, and nothing else lets one box act on another. When the values are read back, a box with no text yields 0 for its PRECIO_PAX_ property. So a price that holds for eighteen passenger counts has to be typed eighteen times, and a skipped box becomes a zero without any sign beyond its white background.

What I want is a fill that follows passenger order. That order is already encoded in the box names: Txt_3_2 is row 2, column 3, and stands for number 24. The arithmetic that turns a name into a number is written out twice today, once where the boxes are read and once where they are filled from the record. The fill needs the same number a third time, so I move the calculation into NumeroPaxCaja and let all three use it. The property names stay the same, because the formula is still row times ten plus column plus one, padded to three digits by the callers.

The fill also has to go the other way, from a number to a box. NombreCajaPrecio does that, and the code that creates the boxes uses it too, so the format is built in one place and parsed in one place. With row f and column i it receives f * 10 + i + 1, and taking one off, then the remainder and quotient by ten, gives back i and f. Txt_0_0 is still Txt_0_0 and Txt_9_9 is still Txt_9_9. With the name in hand, the box can be fetched from the Controls collection by key, with no walk over all the controls and no separate array to keep in step when the boxes are recreated.

The third shared piece is reading an amount. The read-back code treats empty text as 0 and otherwise calls Convert.ToDecimal, while the tint handler checks the length first and then makes the same conversion. The fill asks the same question of both the starting box and each following one. ImporteCajaPrecio answers it for everybody. For the tint, an empty box gives 0, which is not greater than 0, so it goes to the White branch exactly as the length check sends it there now.

The main decision is where the fill stops. Filling everything up to 100 would be simpler, but it would wipe out any later price the user has already entered, and there is no undo across boxes. Filling only to the end of the row would follow the layout on screen and not the meaning of the numbers. Stopping at the first box that already holds an amount fits the way a banded price list is written: enter the first price of each band, then press the shortcut on each of them.

Take 12.5 in Txt_0_0, which is number 1, and 10 in Txt_9_1, which is 1 * 10 + 9 + 1 = 20. Under the present lines the boxes for 2 to 19 stay as they are, and reading them gives 0 for PRECIO_PAX_002 to PRECIO_PAX_019 unless each is typed. With the new lines, Ctrl+D in the first box starts at number 2, writes 12.5 through number 19, finds 10 in number 20 and stops. The run passes from Txt_9_0 to Txt_0_1 without special treatment, because it counts passengers and not columns. Pressing Ctrl+D in number 20 then writes 10 from 21 to 100 if those are empty.

Some starting points have nothing to give. If the current box is empty, zero or negative, the fill returns at once; otherwise pressing the shortcut in a blank box would write zeros into the blanks after it, which looks like data and is not. In number 100 the loop starts at 101 and never runs. For the following boxes I stop at anything other than zero, not only at positive amounts, so even a negative figure somebody has typed is left alone.

One consequence deserves to be plain. After a run is filled, correcting the first price and pressing Ctrl+D again does nothing, because the next box now has an amount. The user has to clear the boxes that should change. I accept that, since the alternative is a shortcut that quietly replaces prices, and a wrong price is harder to notice than a fill that does not happen.

The fill writes to Text with Convert.ToString of the decimal, which is how the stored values are put into the boxes as well, so the amount mask probably accepts it in the same way. Setting the text should raise EditValueChanged, so the filled boxes turn AntiqueWhite through the existing handler and I add no colour code. The fill touches only the screen; nothing in it calls the database, so the new prices reach the record when the boxes are next read, probably on the normal save.

For the key I take Ctrl+D because it is the familiar fill-down shortcut in spreadsheets. I compare KeyData with exactly Control and D, so adding Shift or Alt does not trigger it, and I mark the key as handled and suppress the key press so that the character does not reach the mask. A button would need a place in the designer layout and some notion of which box was last focused; a handler on the box itself already knows its sender.

A shortcut nobody can see is of little use, so each box gets a ToolTip describing it. The text is a Spanish literal. A translated one would need a new key in the translation resources, which live elsewhere, and asking for a key that does not exist there could show something worse. If the form must be fully translated, that literal is the one thing to follow up.

Callers that open Frm_Tarifa with or without a tariff code, or with ModoSoloSeleccion set, use no member whose signature changes here. A test should pin the fill between 1 and 20 with both end values intact, the crossing from number 10 to 11, the blank start that changes nothing, and the start at 100. It should also check that Txt_0_0, Txt_3_2 and Txt_9_9 still map to 001, 024 and 100 in both directions. Whether the mask behaves with the control key held down still has to be tried in the running form.

@@ -333,21 +333,11 @@
                     if (Convert.ToString(txt.Tag) == "VALOR")
                     {
                         string nombrePropiedad = "PRECIO_PAX_";
-                        // Box names have the form Txt_column_row, as created by GenerarTxtPrecios.
-                        // Part 1 is the column and part 2 is the row.
-                        string[] nompres = txt.Name.Split('_');
-                        int variableFila = Convert.ToInt32(nompres[1])+1;
-                        int fila = Convert.ToInt32(nompres[2]) * 10;
-                        // Index = row * 10 + column + 1, padded to three digits. For example,
-                        // Txt_3_2 gives 2 * 10 + 3 + 1 = 24, so PRECIO_PAX_024. Txt_0_0 gives 001
-                        // and Txt_9_9 gives 100.
-                        int resultado = fila + variableFila;
-                        nombrePropiedad += resultado.ToString().PadLeft(3, '0');
+                        // The number is padded to three digits, so box 24 is PRECIO_PAX_024.
+                        nombrePropiedad += NumeroPaxCaja(txt).ToString().PadLeft(3, '0');
 
                         // An empty box is stored as 0 rather than being left unchanged on obj.
-                        decimal valor=0;
-                        if (txt.Text.Length > 0)
-                            valor = Convert.ToDecimal(txt.Text);
+                        decimal valor = ImporteCajaPrecio(txt);
 
                         Type tipo = obj.GetType();
                         // The property is found by name through reflection, so the model must have
@@ -376,11 +366,7 @@
                     if (Convert.ToString(txt.Tag) == "VALOR")
                     {
                         string nombrePropiedad = "PRECIO_PAX_";
-                        string[] nompres = txt.Name.Split('_');
-                        int variableFila = Convert.ToInt32(nompres[1])+1;
-                        int fila = Convert.ToInt32(nompres[2]) * 10;
-                        int resultado = fila + variableFila;
-                        nombrePropiedad += resultado.ToString().PadLeft(3, '0');
+                        nombrePropiedad += NumeroPaxCaja(txt).ToString().PadLeft(3, '0');
 
                         Type tipo = obj.GetType();
                         System.Reflection.PropertyInfo propertyInfo = tipo.GetProperty(nombrePropiedad);
@@ -446,9 +432,9 @@
                     DevExpress.XtraEditors.TextEdit txtVolcar = new DevExpress.XtraEditors.TextEdit();
 
                     TabDietasPasajero.Controls.Add(txtVolcar);
-                    // The name encodes column i and row f. ObtenerDatosTxts and MostrarDatosTxts
-                    // rely on this format to find each property.
-                    txtVolcar.Name = "Txt_" + i.ToString() + "_" + f.ToString();
+                    // The name encodes column i and row f. NumeroPaxCaja reads it back to find the
+                    // property of each box.
+                    txtVolcar.Name = NombreCajaPrecio(f * 10 + i + 1);
                     txtVolcar.Size = new System.Drawing.Size(49, 20);
                     txtVolcar.Location = new System.Drawing.Point(x, y);
                     txtVolcar.Visible = true;
@@ -457,6 +443,9 @@
                     txtVolcar.Tag = "VALOR";
                     // Each box highlights itself when its value changes.
                     txtVolcar.EditValueChanged += txt_EditValueChanged;
+                    // Ctrl+D carries the price forward; the tooltip makes the shortcut known.
+                    txtVolcar.KeyDown += txtPrecioPax_KeyDown;
+                    txtVolcar.ToolTip = "Ctrl+D: copia este precio a las casillas siguientes hasta la próxima que tenga precio";
                     Utilidades.AplicarMascaraImporte(txtVolcar);
                     x = x + 50;
                 }
@@ -473,8 +462,7 @@
         void txt_EditValueChanged(object sender, EventArgs e)
         {
             TextEdit txt = sender as TextEdit;
-            // The length check comes first because Convert.ToDecimal cannot parse an empty string.
-            if (txt.Text.Length > 0 && Convert.ToDecimal(txt.Text)>0)
+            if (ImporteCajaPrecio(txt) > 0)
             {
                 txt.BackColor = System.Drawing.Color.AntiqueWhite;
             }
@@ -484,6 +472,64 @@
             }
         }
         
+
+        /// <summary>
+        /// Passenger number, 1 to 100, of a price box. Names have the form Txt_column_row, so
+        /// Txt_3_2 gives 2 * 10 + 3 + 1 = 24, Txt_0_0 gives 1 and Txt_9_9 gives 100.
+        /// </summary>
+        private int NumeroPaxCaja(TextEdit txt)
+        {
+            string[] partes = txt.Name.Split('_');
+            return Convert.ToInt32(partes[2]) * 10 + Convert.ToInt32(partes[1]) + 1;
+        }
+
+        /// <summary>
+        /// The reverse of NumeroPaxCaja: the name of the box for a passenger number.
+        /// </summary>
+        private string NombreCajaPrecio(int numero)
+        {
+            return "Txt_" + ((numero - 1) % 10).ToString() + "_" + ((numero - 1) / 10).ToString();
+        }
+
+        /// <summary>
+        /// Amount held by a price box. An empty box counts as 0, because Convert.ToDecimal cannot
+        /// parse an empty string.
+        /// </summary>
+        private decimal ImporteCajaPrecio(TextEdit txt)
+        {
+            return txt.Text.Length > 0 ? Convert.ToDecimal(txt.Text) : 0;
+        }
+
+        private void txtPrecioPax_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                RellenarPreciosSiguientes(sender as TextEdit);
+                // The key is consumed here so that it does not reach the amount mask.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the price of origen to the boxes that follow it in passenger order, stopping at
+        /// the first one that already holds an amount. Nothing is saved here.
+        /// </summary>
+        private void RellenarPreciosSiguientes(TextEdit origen)
+        {
+            decimal importe = ImporteCajaPrecio(origen);
+            // Without a positive price there is nothing to carry forward.
+            if (importe <= 0)
+                return;
+
+            for (int numero = NumeroPaxCaja(origen) + 1; numero <= 100; numero++)
+            {
+                TextEdit destino = TabDietasPasajero.Controls[NombreCajaPrecio(numero)] as TextEdit;
+                if (ImporteCajaPrecio(destino) != 0)
+                    break;
+                destino.Text = Convert.ToString(importe);
+            }
+        }
 
         /// <summary>
         /// Rebuilds the passenger price tab for the current selection. The old boxes are cleared
